When a position sits outside its range, it should ease back over clampSnapEaseTimeLength. In practice it gets almost all the way home well before that, and how fast depends on the frame rate, so the same release feels different on a slow and a fast device. Catching the position again during its return and dragging it back out is also wrong: the next release carries on from the old timing and can jump straight to the limit. The return should take the configured time at any frame rate, land exactly on the limit, and start afresh whenever a shift moves the position.

The ease back works from an accumulated time. Each update outside the range adds deltaT to snapTweenElapsedTime_, turns the total into a rate between 0 and 1, and moves pos towards the nearest inside value by the eased rate. The catch is what that rate is applied to. It is the share of the whole way that should be done by now, but it is multiplied with the distance from the current pos, which earlier updates have already shortened. The shares compound.

Take a float range from 0 to 10, a length of 1 second, a position of 12 and steps of 0.25 seconds. I assume easeOutQuad is the usual quadratic ease-out and that a zero shift leaves pos alone. The eased rates are 0.4375, 0.75 and 0.9375. Today the position goes 12, 11.125, 10.281, 10.018, so it is practically home after three quarters of the time. A single step of 0.5 seconds gives 10.5, where two steps of 0.25 give 10.281. That is the frame rate dependence, and smaller steps make it stronger.

The second weakness is in the drag path. With calcSpeed false, update applies the shift and returns before the snap code, leaving the elapsed time untouched. If a return has run for 0.75 seconds, and the user then drags the position to 12 and lets go, the next step of 0.25 seconds reaches rate 1 and the position jumps from 12 to 10 at once. The camera controllers call update with a shift and false, and with a zero shift and true, so catching a returning camera is an ordinary thing to do.

One cure for the compounding is to remember where the return began and interpolate between that start and the limit. I decide against it, because the start is a second piece of state that goes stale as soon as anything else moves pos, and a stale start would silently undo that movement. Instead I keep working from the current pos and correct the fraction: the eased progress gained in this step, divided by the progress that was still left before it. Undisturbed, this reproduces the single curve, and the elapsed time remains the only state.

With the same numbers the fractions become 0.4375, about 0.556 and 0.75, and the position goes 12, 11.125, 10.5, 10.125, then 10 on the fourth step. One step of 0.5 seconds also gives 10.5, so the step size no longer matters beyond rounding. After the interrupted drag described above, the first step from 12 gives 11.125 rather than a jump.

The division needs care, since nothing is left once the progress is 1. I treat that case separately: pos becomes the nearest inside value itself, which also avoids a rounding error leaving it a hair outside, and the elapsed time returns to zero for the next excursion. A length of zero or less still counts as complete at once, as it does now. A deltaT of zero during a return now moves nothing, whereas today it would still apply the accumulated rate again.

For the restart, I clear the elapsed time whenever the shift differs from its default value, before the calcSpeed check, so it holds for both ways of calling. A zero shift must not restart anything, because that is exactly what callers pass while the position returns. The comparison goes through EqualityComparer, since T is generic and offers no operators here. A caller that sends a nonzero shift every frame alongside the easing would keep restarting it; that seems right for something still being pushed, but the background camera's use is worth checking.

Tests should pin down that different step sizes agree at the same moment within a small tolerance, that the position is still outside shortly before the configured length and equals the limit at its end, and that a shift midway gives a full new return. A zero shift with calcSpeed false midway should leave the timing alone. The visible consequence is a slower, softer return than today, so any clampSnapEaseTimeLength tuned by eye probably deserves another look.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PMath
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// A position in a soft-limited range: shifts move it through the range's rubber band; with
 	/// calcSpeed it also glides on its speed, which decays by the half-life, and once outside it
-	/// eases back to the nearest inside value over clampSnapEaseTimeLength.
+	/// eases back to the nearest inside value over clampSnapEaseTimeLength, independent of the
+	/// frame rate. A shift that moves it on the way back starts that time anew.
 	/// </summary>
 	public class SmoothLimitedRangeMovableScalar<T> : SmoothLimitedRangeMovable<T>
 	{
@@ -22,6 +24,11 @@
 			T moved;
 			IsInside = Range.calc(pos, shiftPosValue, out moved);
 			pos = moved;
+			if (!EqualityComparer<T>.Default.Equals(shiftPosValue, default(T)))
+			{
+				// Moved from outside: an ease already under way no longer fits this position.
+				resetSnapTweenElapsedTime();
+			}
 			if (!calcSpeed)
 			{
 				return;
@@ -38,10 +45,38 @@
 			}
 			// Outside: the glide stops and the position eases back in.
 			speed_ = default(T);
+			easeBackInside(deltaT);
+		}
+
+		/// <summary>Share of the whole way back that is done after elapsedTime, from 0 to 1.</summary>
+		float calcSnapProgress(float elapsedTime)
+		{
+			float rate = clampSnapEaseTimeLength <= 0f ? 1f : Mathf.Clamp01(elapsedTime / clampSnapEaseTimeLength);
+			return NTweener.easeOutQuad(0f, 1f, rate);
+		}
+
+		/// <summary>
+		/// Advances the ease by deltaT. pos has already covered a part of the way, so it moves by
+		/// the progress of this step relative to the progress that was still left.
+		/// </summary>
+		void easeBackInside(float deltaT)
+		{
+			float progressBefore = calcSnapProgress(snapTweenElapsedTime_);
 			snapTweenElapsedTime_ += deltaT;
-			float rate = clampSnapEaseTimeLength <= 0f ? 1f : Mathf.Clamp01(snapTweenElapsedTime_ / clampSnapEaseTimeLength);
+			float progress = calcSnapProgress(snapTweenElapsedTime_);
+
 			var nearest = Range.getNearestInsideValue(pos);
-			pos = opr_g.Add(pos, opr_g.MultFloat(opr_g.Minus(nearest, pos), NTweener.easeOutQuad(0f, 1f, rate)));
+			if (progress >= 1f)
+			{
+				// Land exactly on the limit.
+				pos = nearest;
+				resetSnapTweenElapsedTime();
+			}
+			else
+			{
+				float stepRate = (progress - progressBefore) / (1f - progressBefore);
+				pos = opr_g.Add(pos, opr_g.MultFloat(opr_g.Minus(nearest, pos), stepRate));
+			}
 			IsInside = Range.isInside(pos);
 		}
 
